A console logon or a refused console logon is recorded without any certificate, even when the person presented one. Only a refusal for a revoked certificate keeps it, so the history cannot show which certificate was used in the other cases. Let callers optionally record the certificate with both console events. Existing calls must keep producing the same records as today.

OnLogonByConsole and OnDenyLogonByConsole each take a type name, a comment, a host address and an application, and both pass a literal null as the last argument of Write, which is where the certificate goes. A caller that has the certificate in hand has nowhere to put it. OnCertificateRevoked does pass its digitCertificate in that position, so the record can evidently carry one; the gap is only in the signatures of the two console methods.

I add an overload of each method that takes a DigitCertificate, and let the four-argument forms defer to it with null. The parameter order follows OnCertificateRevoked: type_name, digitCertificate, comment, clientHostAddress, appliction. An optional parameter at the end of the existing methods would be shorter, but it would change signatures that LogonHistory already calls and would give the certificate a different position from the one it has in the revocation method. Sending every refusal with a certificate through OnCertificateRevoked would also store the data, yet the method name would then be untrue for a refusal with some other cause.

Take a logon with type "T", comment "ok", host "host1" and application "Console". Today that call reaches Write with the group Вход, true, those values and null for the certificate. Afterwards the four-argument call goes through the new overload and reaches Write with exactly the same arguments. Passing a certificate c after "T" does not compile today; afterwards it gives the same arguments with c in the last position. The refusal behaves alike, with Попытка_входа and false in place of Вход and true.

A null certificate in the new overloads needs no special treatment, since it is precisely what the shorter forms send. Overload resolution is safe as well: the two forms differ in the number of arguments, so a call with null for some string cannot become ambiguous. A refusal with a certificate hands Write the same group, flag and fields as a revocation does, so only the type name tells the two apart, and callers should choose it with that in mind. The certificate object is handed on as given; I expect it to be an already stored one, as is probably the case for revocations, but that remains to be checked where the new overloads get called. The comment in OnCertificateRevoked says that the other console events store no certificate, which stops being true, so it has to be reworded.

LogonHistory calls the four-argument forms, and those calls compile and record as before; it will probably want a matching way to pass the certificate on later, which is separate work. A test should pin down four cases: each console event with a certificate keeps that same certificate along with the right group and Allow value, and each without one has a null certificate and otherwise identical fields. A fifth check worth having is that the comment, host address and application land in their own fields through the longer form, because three adjacent strings are easy to swap.

@@ -16,14 +16,31 @@
 	{
 		public void OnLogonByConsole(string type_name, string comment, string clientHostAddress, string appliction)
 		{
-			Write(LogonHistoryType.Вход, type_name, true, comment, clientHostAddress, appliction, null);
+			OnLogonByConsole(type_name, null, comment, clientHostAddress, appliction);
+		}
+
+		/// <summary>
+		/// A console logon together with the certificate it was made with; null when there was none.
+		/// </summary>
+		public void OnLogonByConsole(string type_name, DigitCertificate digitCertificate, string comment, string clientHostAddress, string appliction)
+		{
+			Write(LogonHistoryType.Вход, type_name, true, comment, clientHostAddress, appliction, digitCertificate);
 		}
 
 		public void OnDenyLogonByConsole(string type_name, string comment, string clientHostAddress, string appliction)
 		{
+			OnDenyLogonByConsole(type_name, null, comment, clientHostAddress, appliction);
+		}
+
+		/// <summary>
+		/// A refused console logon together with the certificate that was presented; null when there
+		/// was none. A revoked certificate has its own method, OnCertificateRevoked.
+		/// </summary>
+		public void OnDenyLogonByConsole(string type_name, DigitCertificate digitCertificate, string comment, string clientHostAddress, string appliction)
+		{
 			// A refused console logon is stored under the attempt group with Allow false, the same
 			// way a revoked certificate is.
-			Write(LogonHistoryType.Попытка_входа, type_name, false, comment, clientHostAddress, appliction, null);
+			Write(LogonHistoryType.Попытка_входа, type_name, false, comment, clientHostAddress, appliction, digitCertificate);
 		}
 
 		public void OnExitFromConsole()
@@ -67,8 +84,8 @@
 		/// <summary>A logon refused because the certificate was revoked.</summary>
 		public void OnCertificateRevoked(string type_name, DigitCertificate digitCertificate, string comment, string clientHostAddress, string appliction)
 		{
-			// Only this refusal and the API logon attach a certificate; the other console events
-			// store none.
+			// This refusal always passes its certificate on. A console logon or denial attaches one
+			// only when the caller gives it, and the other console events store none.
 			Write(LogonHistoryType.Попытка_входа, type_name, false, comment, clientHostAddress, appliction, digitCertificate);
 		}
 
